The six code-table list readers (customer debt accounts, customer balance accounts, taxpayer types, currencies, document types and voucher types) each repeat the same block: read the virtual table, fail when it is missing, walk every detail row, cast its DTO to GEN_TABCOD_DTO, fill a session-bound entity, and record any exception in oStatus. They differ only in the table name, the name in the error message and how the entity is created. This repetition makes it easy for one copy to drift from the others. The table-reading logic should live in one place. Every existing list, error message and oStatus entry must stay exactly as it is.

Each getList method in this part of the repository follows the same pattern. It sets Ret to a new list and opens a try. It allocates a TablaVirtual that is overwritten at once by getVirtualTable(name, true). If that table is null, it throws an Exception whose message is "No existen datos para " followed by a display name. Otherwise it loops over oListDetails, builds one entity per FilaVirtual, calls SetDTO on the row's getDTOPrimitive() cast to GEN_TABCOD_DTO, and appends the entity to Ret. Any exception ends in oStatus.SetException. This happens six times, for CTA_DEUDACLIENTE, CTA_SALDOCLIENTE, TIPOCONTRIBUYENTE, GEN_MONEDA, CON_TIPDOC and CON_TIPCOM.

Only three things vary between the copies. The first is the table name. The second is the display name in the exception text. The third is how an entity is constructed. CtaDeudaCliente, CtaSaldoCliente and TipoContribuyente take the session in their constructor. Moneda, TiposDocto and TipoComprobante are created empty and then bound with Init(moSession). After that, every copy makes the same SetDTO call with the same cast. With six hand-maintained copies, a fix to one, such as a new check on rows or a change to how partial failures are reported, has to be repeated in five other places. The comments about a cast failure leaving partial results in Ret are written only on the first copy, although they apply to all six.

I want one private generic method that holds the shared body. It takes the table name, the display name, a Func<T> that creates the entity, an Action<T, GEN_TABCOD_DTO> that loads the row into it, and the list to fill. Each public getList method keeps its signature and its out parameter. It still sets Ret to a fresh list first, so the caller always gets a list, and then it passes that list to the helper. The helper uses the same try/catch and the same oStatus.SetException, so failures are still recorded on this repository's status and are not thrown.

I pass the loading step as a delegate and do not call SetDTO directly inside the helper. Nothing here tells me that these six entity types share a base class or interface that declares SetDTO(GEN_TABCOD_DTO). The lambda (o, dto) => o.SetDTO(dto) binds against each concrete type, so the code compiles whatever their hierarchy is. The creator delegate covers both construction styles. For the constructor-bound types it is simply new X(moSession). For the Init-bound types it is a short block that creates the object, calls Init(moSession) and returns it. That keeps Init running before SetDTO, which the Moneda comment describes.

The code suggests other options, but I rule them out. One is to make the getList methods call getListDTO, the way getListMonedas does. That reads through a different path and may not give the same rows or the same failure for a missing table, so it would change behaviour. Another is to fold getListMonedasExportacion into the helper. That method returns raw FilaVirtual codes, not entities, and does not cast to GEN_TABCOD_DTO, so it would only fit if the helper grew a special case. The private id-or-code load methods are also duplicated, but they pick single rows through getRow, and the private loadCtaDeudaCliente lives in another partial file. Merging them is a separate concern, and I keep this step to the list readers.

The exact error text has to stay the same for each table, because callers may show oStatus to users. Most display names match the entity, but the CON_TIPDOC reader says "TipoDocto", not "TiposDocto". I pass "TipoDocto" for that call, so the message stays "No existen datos para TipoDocto". The others stay "CtaDeudaCliente", "CtaSaldoCliente", "TipoContribuyente", "Moneda" and "TipoComprobante".

The order of operations inside the loop stays the same. Before, the entity was constructed first, and then getDTOPrimitive() was called and cast as the argument to SetDTO. In the helper, crear() runs first, then the cast expression is evaluated as the argument to cargar, and then SetDTO runs. A row whose DTO is not a GEN_TABCOD_DTO still throws InvalidCastException after its entity is constructed and before it is added. Entities already appended stay in Ret, because the helper fills the caller's list in place and does not build a copy. I move the comment about this from the first getList into the helper, where it now covers all six tables.

I drop the throwaway new TablaVirtual() that was overwritten at once in every copy. The helper assigns the result of getVirtualTable directly. A plain constructor whose object is never used should not matter to anyone. That is the only thing the refactor leaves out.

Type inference could probably work out T from Ret and the creator lambda. Still, I write the type argument explicitly at every call site, such as cargarListaDesdeTabla<Moneda>(...). That avoids any ambiguity for the lambda parameters and makes it clear at a glance which entity each call builds. Passing Ret as an ordinary argument after it is assigned is legal even though it is an out parameter. The lambdas do not capture it, which C# would reject.

Comments need attention. The summary of getListCtaDeudaCliente says Ret is created "before the try". That method no longer has a try of its own, so I change the wording to "before the table is read", which is still accurate. The other summaries still hold. getListCtaSaldoCliente "works like getListCtaDeudaCliente", the taxpayer reader still catches the missing-table exception rather than passing it on, and Moneda is still created empty and bound with Init before SetDTO.

The getListCod methods need no change. They call the getList methods through the same out signature and get the same lists back. getListMonedas and the product checks do not touch the refactored code.

Here are two examples. Suppose GEN_MONEDA has two detail rows coded "CLP" and "USD". Today getListMoneda returns two Moneda objects, each Init'd with moSession and loaded from its GEN_TABCOD_DTO, in that order, and oStatus gets no exception. With the helper, the creator builds and inits each Moneda, the loader calls SetDTO, and the same two objects come back in the same order. Now suppose CON_TIPCOM is missing, so getVirtualTable returns null. Today getListTipoComprobante returns an empty list, and oStatus holds an exception whose message is "No existen datos para TipoComprobante". With the helper, the same exception is thrown and caught inside it, Ret is still the empty list created by the caller, and oStatus holds the same message.

A test should pin down several things for at least one constructor-bound type and one Init-bound type. Every row should produce one entity in table order. The missing-table message should be exact, including "TipoDocto" for document types. A cast failure partway through the loop should leave the earlier entities in Ret and record the exception in oStatus. It is also worth checking that getListCodMoneda and the other code projections return the same strings as before, since they depend on these lists.

The helper goes in the Funciones region at the end of the partial class, which is empty today. Private generic helpers belong there, next to the entity regions that use them.

@@ -54,34 +54,16 @@
         /// <summary>
         /// Builds one CtaDeudaCliente per detail row of CTA_DEUDACLIENTE, each bound to this
         /// repository's session and filled from the row's GEN_TABCOD_DTO. Ret is created before the
-        /// try, so the caller always gets a list, which is empty when the table is missing or an
-        /// error occurs; the cause is left in oStatus.
+        /// table is read, so the caller always gets a list, which is empty when the table is missing
+        /// or an error occurs; the cause is left in oStatus.
         /// </summary>
         public void getListCtaDeudaCliente(out IList<CtaDeudaCliente> Ret)
         {
             Ret = new List<CtaDeudaCliente>();
-            try
-            {
-                TablaVirtual otabla = new TablaVirtual();
-                otabla = getVirtualTable("CTA_DEUDACLIENTE", true);
-                // A missing table is turned into an exception so that the catch below records it
-                // in oStatus; Ret stays empty.
-                if (otabla == null) throw new Exception("No existen datos para " + "CtaDeudaCliente");
-
-                foreach (FilaVirtual l in otabla.oListDetails)
-                {
-                    CtaDeudaCliente o = new CtaDeudaCliente(moSession);
-                    // The cast expects every row of this table to carry a GEN_TABCOD_DTO. Any
-                    // other DTO raises InvalidCastException, which the catch records, and the
-                    // entities already added stay in Ret.
-                    o.SetDTO((GEN_TABCOD_DTO)l.getDTOPrimitive());
-                    Ret.Add(o);
-                }
-            }
-            catch (Exception e)
-            {
-                oStatus.SetException(e);
-            }
+            cargarListaDesdeTabla<CtaDeudaCliente>("CTA_DEUDACLIENTE", "CtaDeudaCliente",
+                () => new CtaDeudaCliente(moSession),
+                (o, dto) => o.SetDTO(dto),
+                Ret);
         }
 
         /// <summary>
@@ -169,23 +151,10 @@
         public void getListCtaSaldoCliente(out IList<CtaSaldoCliente> Ret)
         {
             Ret = new List<CtaSaldoCliente>();
-            try
-            {
-                TablaVirtual otabla = new TablaVirtual();
-                otabla = getVirtualTable("CTA_SALDOCLIENTE", true);
-                if (otabla == null) throw new Exception("No existen datos para " + "CtaSaldoCliente");
-
-                foreach (FilaVirtual l in otabla.oListDetails)
-                {
-                    CtaSaldoCliente o = new CtaSaldoCliente(moSession);
-                    o.SetDTO((GEN_TABCOD_DTO)l.getDTOPrimitive());
-                    Ret.Add(o);
-                }
-            }
-            catch (Exception e)
-            {
-                oStatus.SetException(e);
-            }
+            cargarListaDesdeTabla<CtaSaldoCliente>("CTA_SALDOCLIENTE", "CtaSaldoCliente",
+                () => new CtaSaldoCliente(moSession),
+                (o, dto) => o.SetDTO(dto),
+                Ret);
         }
 
         /// <summary>
@@ -265,23 +234,10 @@
         public void getListTipoContribuyente(out IList<TipoContribuyente> Ret)
         {
             Ret = new List<TipoContribuyente>();
-            try
-            {
-                TablaVirtual otabla = new TablaVirtual();
-                otabla = getVirtualTable("TIPOCONTRIBUYENTE", true);
-                if (otabla == null) throw new Exception("No existen datos para " + "TipoContribuyente");
-
-                foreach (FilaVirtual l in otabla.oListDetails)
-                {
-                    TipoContribuyente o = new TipoContribuyente(moSession);
-                    o.SetDTO((GEN_TABCOD_DTO)l.getDTOPrimitive());
-                    Ret.Add(o);
-                }
-            }
-            catch (Exception e)
-            {
-                oStatus.SetException(e);
-            }
+            cargarListaDesdeTabla<TipoContribuyente>("TIPOCONTRIBUYENTE", "TipoContribuyente",
+                () => new TipoContribuyente(moSession),
+                (o, dto) => o.SetDTO(dto),
+                Ret);
         }
 
         /// <summary>
@@ -356,24 +312,15 @@
         public void getListMoneda(out IList<Moneda> Ret)
         {
             Ret = new List<Moneda>();
-            try
-            {
-                TablaVirtual otabla = new TablaVirtual();
-                otabla = getVirtualTable("GEN_MONEDA", true);
-                if (otabla == null) throw new Exception("No existen datos para " + "Moneda");
-
-                foreach (FilaVirtual l in otabla.oListDetails)
+            cargarListaDesdeTabla<Moneda>("GEN_MONEDA", "Moneda",
+                () =>
                 {
                     Moneda o = new Moneda();
                     o.Init(moSession);
-                    o.SetDTO((GEN_TABCOD_DTO)l.getDTOPrimitive());
-                    Ret.Add(o); 
-                }
-            }
-            catch (Exception e)
-            {
-                oStatus.SetException(e);
-            }
+                    return o;
+                },
+                (o, dto) => o.SetDTO(dto),
+                Ret);
         }
 
         /// <summary>
@@ -516,24 +463,15 @@
         public void getListTiposDocto(out IList<TiposDocto> Ret)
         {
             Ret = new List<TiposDocto>();
-            try
-            {
-                TablaVirtual otabla = new TablaVirtual();
-                otabla = getVirtualTable("CON_TIPDOC", true);
-                if (otabla == null) throw new Exception("No existen datos para " + "TipoDocto");
-
-                foreach (FilaVirtual l in otabla.oListDetails)
+            cargarListaDesdeTabla<TiposDocto>("CON_TIPDOC", "TipoDocto",
+                () =>
                 {
                     TiposDocto o = new TiposDocto();
                     o.Init(moSession);
-                    o.SetDTO((GEN_TABCOD_DTO)l.getDTOPrimitive());
-                    Ret.Add(o);
-                }
-            }
-            catch (Exception e)
-            {
-                oStatus.SetException(e);
-            }
+                    return o;
+                },
+                (o, dto) => o.SetDTO(dto),
+                Ret);
         }
 
         /// <summary>
@@ -610,24 +548,15 @@
         public void getListTipoComprobante(out IList<TipoComprobante> Ret)
         {
             Ret = new List<TipoComprobante>();
-            try
-            {
-                TablaVirtual otabla = new TablaVirtual();
-                otabla = getVirtualTable("CON_TIPCOM", true);
-                if (otabla == null) throw new Exception("No existen datos para " + "TipoComprobante");
-
-                foreach (FilaVirtual l in otabla.oListDetails)
+            cargarListaDesdeTabla<TipoComprobante>("CON_TIPCOM", "TipoComprobante",
+                () =>
                 {
                     TipoComprobante o = new TipoComprobante();
                     o.Init(moSession);
-                    o.SetDTO((GEN_TABCOD_DTO)l.getDTOPrimitive());
-                    Ret.Add(o);
-                }
-            }
-            catch (Exception e)
-            {
-                oStatus.SetException(e);
-            }
+                    return o;
+                },
+                (o, dto) => o.SetDTO(dto),
+                Ret);
         }
 
         /// <summary>
@@ -786,6 +715,37 @@
         #endregion
 
         #region Funciones
+
+        /// <summary>
+        /// Shared body of the getList methods: reads sTabla, creates one entity per detail row with
+        /// crear, loads the row's GEN_TABCOD_DTO into it with cargar and appends it to Ret. Errors
+        /// are recorded in oStatus instead of being thrown.
+        /// </summary>
+        private void cargarListaDesdeTabla<T>(String sTabla, String sEntidad, Func<T> crear, Action<T, GEN_TABCOD_DTO> cargar, IList<T> Ret)
+        {
+            try
+            {
+                TablaVirtual otabla = getVirtualTable(sTabla, true);
+                // A missing table is turned into an exception so that the catch below records it
+                // in oStatus; Ret stays empty.
+                if (otabla == null) throw new Exception("No existen datos para " + sEntidad);
+
+                foreach (FilaVirtual l in otabla.oListDetails)
+                {
+                    T o = crear();
+                    // The cast expects every row of the table to carry a GEN_TABCOD_DTO. Any
+                    // other DTO raises InvalidCastException, which the catch records, and the
+                    // entities already added stay in Ret.
+                    cargar(o, (GEN_TABCOD_DTO)l.getDTOPrimitive());
+                    Ret.Add(o);
+                }
+            }
+            catch (Exception e)
+            {
+                oStatus.SetException(e);
+            }
+        }
+
         #endregion
 
         #region Eventos
